The result codes are already grouped by number: general errors are 1–6, file errors 10–14, card errors 20–26, certificate and key errors 30–35, remote errors 40–42 and device errors at 201. Nothing in the code states or uses this grouping. Callers cannot ask which group a code belongs to, and there is no safe way to turn a raw numeric code into a result.

Several card error descriptions are also malformed, so the generated docs show stray "...///" text.

Document the grouping and offer a supported way to classify and convert codes. Unknown numbers should map to the undefined state.

The `Result` enum is the single vocabulary the library uses to report what happened on the card, with the remote server or with the device. Its numbering is clearly deliberate. Success is 0 and the general failures run from 1 to 6. File and data problems sit at 10 to 14. Smartcard-reported errors sit at 20 to 26, certificate, key and application-selection errors at 30 to 35, and remote service errors at 40 to 42. `NoSupportedDevice` stands alone at 201. The gaps between the blocks are reserved room for growth. Yet the only description of the type is "Defines the Result Type for the card.", and nothing tells a reader that the numbers carry meaning.

A caller that wants to react to a whole class of failure has no help today. Examples are retrying on any remote service problem, or telling the user to re-insert the card on any card error. The caller must either list every member by hand or copy the numeric ranges into its own code. Both approaches break quietly when a new member is added to a group. The knowledge of the grouping belongs next to the enum, so I want one place that maps a value to its group.

The second gap is conversion from raw numbers. The codes very probably arrive as integers from a native layer. The obvious `(Result)code` cast accepts any integer. If the native side returns 7, which no member defines, the cast yields a `Result` whose name is just "7", and every switch over it falls through. The enum already has a member for this situation, `Undefined = -1`, described as "Unknown state", but nothing maps unknown numbers onto it. A conversion that returns `Undefined` for anything that is not defined makes that member useful.

The third problem is cosmetic but real. The summaries of `CardError` through `CardErrorAccessDenied` end with ".../// </summary>" on the same line as the text. The closing tag still closes the element, so the XML is well formed. However, the literal "...///" becomes part of the documented text, and IntelliSense and generated documentation show it. Two of those lines also misspell "occurred". These seven summaries are exactly the card group I am about to document, so I fix them in the same pass.

Here is what I am going to do. I extend the enum's documentation with a remarks section that states the ranges: 1 to 9 general, 10 to 19 file and data, 20 to 29 card, 30 to 39 certificate and key, 40 to 49 remote service, 200 and above device. Inside the enum I put a short plain comment before the first member of each block, so whoever adds a new code sees which range it belongs in. These are ordinary `//` comments and do not affect the generated documentation.

After the enum I add a second enum that names the groups, alongside a static class of helpers. The group enum has `Unknown`, `Success`, `General`, `File`, `Card`, `Certificate`, `RemoteService` and `Device`. I give them explicit values so the numbering cannot shift if someone reorders them later. `Unknown` is 0, so a default-initialised category means "not classified" rather than pretending to be a real group.

The helper class gets two members. `FromCode(int)` casts the integer and returns it only if `Enum.IsDefined` confirms it names a member; otherwise it returns `Result.Undefined`. `GetCategory(this Result)` is an extension method, so call sites read naturally as `result.GetCategory()`. It returns `Unknown` for `Undefined` and for any value that is not defined. Otherwise it returns `Success` for 0 and then walks the ranges with plain `<` comparisons against 10, 20, 30, 40 and 50, with everything above that falling into `Device`. `Enum` comes from `System`, which the file already imports, so no new import is needed.

I considered an explicit switch that lists every member and returns its category. It would make each mapping visible, but it doubles the maintenance: every new code would need an entry in the switch as well as in the enum, and forgetting the entry would silently classify it as `Unknown`. The range approach encodes the convention the numbering already follows. The `Enum.IsDefined` guard in front of it means the ranges are only ever applied to real members, so gaps such as 7 or 15 cannot be misreported as belonging to a group. The remarks and the inline block comments make the convention explicit enough that relying on it is fair.

I also considered adding `[Description]` attributes or a message lookup per member. That would duplicate the XML docs and open questions about wording and localisation that the grouping does not need, so I leave it out.

Edge cases need care. `Undefined` is -1, which is less than 10, so without its explicit check it would land in `General`. I test for it first. `Success` is 0, also less than 10, and has its own branch before the range checks. `NoSupportedDevice` at 201 passes every bound and ends in `Device`, which is the intent. For `FromCode`, both -1 and any unknown integer return `Undefined`, so the method can never produce an undefined enum value. Flags combinations are not a concern, because `Result` is not a flags enum and `IsDefined` rejects composite numbers anyway.

Two example inputs show the difference. Take the integer 21. Today `(Result)21` gives `CardErrorCommunicationFailure`, and the caller must know by heart that this is a card problem. With the new helpers, `FromCode(21)` gives the same member and `GetCategory` on it gives `ResultCategory.Card`. Now take 7. Today the cast gives an unnamed value that prints as "7". With the new code, `FromCode(7)` gives `Result.Undefined`, and even a hand-cast `(Result)7` classified with `GetCategory` gives `ResultCategory.Unknown` instead of `General`.

Nothing existing changes meaning. Every member keeps its name and numeric value, so stored codes and anything exchanged with the native layer or a server stay exactly as they are. The new types live in the same namespace and only add surface. The summary fixes change documentation text, not behaviour.

A test should pin down the following. `FromCode` returns the matching member for each defined value, and `Undefined` for -1, 7, 15, 50 and `int.MaxValue`. `GetCategory` maps `Success` to `Success`, `Undefined` to `Unknown`, and 6, 14, 26, 35, 42 and 201 to their groups. A test that iterates over `Enum.GetValues(typeof(Result))` and asserts that no defined member other than `Undefined` yields `Unknown` would not catch a future code added outside the documented ranges, because such a code falls into `Device`.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Defines the Result Type for the card.
     /// </summary>
+    /// <remarks>
+    /// The codes are grouped by their numeric value: 1 to 9 are general errors, 10 to 19 file and data errors,
+    /// 20 to 29 errors reported by the smartcard, 30 to 39 certificate and key errors, 40 to 49 remote service
+    /// errors and 200 and above device errors. New codes must be added to the range of their group.
+    /// Use <see cref="ResultExtensions.GetCategory"/> to determine the group of a value.
+    /// </remarks>
     public enum Result
     {
         /// <summary>
@@ -17,6 +23,8 @@
         /// </summary>
         Success = 0,
 
+        // General errors ( 1 - 9 )
+
         /// <summary>
         /// A generic error occurred in the function performed.
         /// </summary>
@@ -47,6 +55,8 @@
         /// </summary>
         InvalidReference = 6,
 
+        // File and data errors ( 10 - 19 )
+
         /// <summary>
         /// A file can not be found on the chip (file does not exist or not available).
         /// </summary>
@@ -72,33 +82,44 @@
         /// </summary>
         ItemExists = 14,
 
-        /// <summary>
-        /// A general error with the smartcard occured.../// </summary>
+        // Smartcard errors ( 20 - 29 )
+
+        /// <summary>
+        /// A general error with the smartcard occurred.
+        /// </summary>
         CardError = 20,
 
         /// <summary>
-        /// A communication failure with the card has ocurred.../// </summary>
+        /// A communication failure with the card has occurred.
+        /// </summary>
         CardErrorCommunicationFailure = 21,
 
         /// <summary>
-        /// The operation could not be completed because the command or instruction given is invalid for this card.../// </summary>
+        /// The operation could not be completed because the command or instruction given is invalid for this card.
+        /// </summary>
         CardErrorInvalidCommand = 22,
 
         /// <summary>
-        /// The operation could not be completed because the passed values for the command or instruction is invalid for this card.../// </summary>
+        /// The operation could not be completed because the passed values for the command or instruction is invalid for this card.
+        /// </summary>
         CardErrorInvalidParameter = 23,
 
         /// <summary>
-        /// The operation could not be completed because the identifier given is not valid for a file on this card.../// </summary>
+        /// The operation could not be completed because the identifier given is not valid for a file on this card.
+        /// </summary>
         CardErrorInvalidReference = 24,
 
         /// <summary>
-        /// The operation could not be completed because the file or directory requested was not found on this card.../// </summary>
+        /// The operation could not be completed because the file or directory requested was not found on this card.
+        /// </summary>
         CardErrorFileNotFound = 25,
 
         /// <summary>
-        /// The operation could not be completed because the passed secret is invalid for this card and no further tries are left.../// </summary>
+        /// The operation could not be completed because the passed secret is invalid for this card and no further tries are left.
+        /// </summary>
         CardErrorAccessDenied = 26,
+
+        // Certificate and key errors ( 30 - 39 )
 
         /// <summary>
         /// The operation could not be completed because no certificate holder reference could be extracted for the Certificate Holder Authorization
@@ -132,6 +153,8 @@
         /// </summary>
         SelectApplicationFailed = 35,
 
+        // Remote service errors ( 40 - 49 )
+
         /// <summary>
         /// No response received from the configured remote server.
         /// </summary>
@@ -146,10 +169,121 @@
         /// Communication problem with the remote server.
         /// </summary>
         RemoteServiceCommunicationError = 42,
+
+        // Device errors ( 200 and above )
 
         /// <summary>
         /// No supported device was found for the specified ePassApi3 session object.
         /// </summary>
         NoSupportedDevice = 201,
     }
+
+    /// <summary>
+    /// Defines the groups into which the <see cref="Result"/> codes are divided.
+    /// </summary>
+    public enum ResultCategory
+    {
+        /// <summary>
+        /// The value is <see cref="Result.Undefined"/> or not a defined result code.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The function or action succeeded.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// General errors of the system, its modules and parameters ( codes 1 to 9 ).
+        /// </summary>
+        General = 2,
+
+        /// <summary>
+        /// Errors while accessing, writing, decoding or encoding files and objects ( codes 10 to 19 ).
+        /// </summary>
+        File = 3,
+
+        /// <summary>
+        /// Errors reported by or while communicating with the smartcard ( codes 20 to 29 ).
+        /// </summary>
+        Card = 4,
+
+        /// <summary>
+        /// Errors concerning certificates, keys and the card application ( codes 30 to 39 ).
+        /// </summary>
+        Certificate = 5,
+
+        /// <summary>
+        /// Errors while communicating with the remote server ( codes 40 to 49 ).
+        /// </summary>
+        RemoteService = 6,
+
+        /// <summary>
+        /// Errors concerning the device ( codes 200 and above ).
+        /// </summary>
+        Device = 7,
+    }
+
+    /// <summary>
+    /// Provides helpers to convert and classify <see cref="Result"/> values.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// Converts a raw numeric result code into a <see cref="Result"/>.
+        /// </summary>
+        /// <param name="code">The numeric result code.</param>
+        /// <returns>The matching <see cref="Result"/>, or <see cref="Result.Undefined"/> if the code is not defined.</returns>
+        public static Result FromCode(int code)
+        {
+            Result result = (Result)code;
+            return Enum.IsDefined(typeof(Result), result) ? result : Result.Undefined;
+        }
+
+        /// <summary>
+        /// Determines the group to which the passed result belongs.
+        /// </summary>
+        /// <param name="result">The result to classify.</param>
+        /// <returns>The group of the result, or <see cref="ResultCategory.Unknown"/> if the result is undefined.</returns>
+        public static ResultCategory GetCategory(this Result result)
+        {
+            if (result == Result.Undefined || !Enum.IsDefined(typeof(Result), result))
+            {
+                return ResultCategory.Unknown;
+            }
+
+            int code = (int)result;
+            if (code == (int)Result.Success)
+            {
+                return ResultCategory.Success;
+            }
+
+            if (code < 10)
+            {
+                return ResultCategory.General;
+            }
+
+            if (code < 20)
+            {
+                return ResultCategory.File;
+            }
+
+            if (code < 30)
+            {
+                return ResultCategory.Card;
+            }
+
+            if (code < 40)
+            {
+                return ResultCategory.Certificate;
+            }
+
+            if (code < 50)
+            {
+                return ResultCategory.RemoteService;
+            }
+
+            return ResultCategory.Device;
+        }
+    }
 }
